The child-start recorder used by the menu tests does not give back the arguments a child was really started with. An argument holding a backslash can be changed on the way, because the script writes with echo. Empty arguments at the end are lost. A line that is still being written is counted as a whole start. A start that comes after the expected number is never noticed. The script also writes relative to the child's working directory. The recorded argument lists should match the starts exactly, so that the child-job and log-in tests check what they claim to check.

The tests that start children (wrong_password, child_jobs, token_window) rest on two helpers. recorder writes a small shell script that takes the client's own program's place, and children reads back what that script wrote. Everything those tests assert about the arguments handed to a child goes through these two helpers. Any loss or change there either hides a fault in the client or makes a correct client fail.

The script builds the line with printf '%s\t' "$@" into a variable and then writes it with echo "$line" >> CHILD.TXT. The printf part is sound: each argument goes through %s and so is taken literally. echo is the weak spot. On a /bin/sh such as dash, echo interprets backslash sequences in its argument. An argument like a\tb, with a literal backslash, comes out as a, TAB, b. After the split at TAB it becomes two arguments. Windows-style paths such as I_SERVER\SET_I.TXT are exactly the kind of argument this program passes around, so this is not far-fetched. Writing the line with printf '%s\n' "$line" keeps the single write per line and takes the text literally.

The script also appends to CHILD.TXT relative to its working directory. children reads I/TMP/CHILD.TXT under the drive. The two agree only if the client starts its children in I/TMP, which probably holds today but is not something the tests should depend on. A child started anywhere else writes its line somewhere children never looks, and the test then fails with a count mismatch that says nothing about the cause. I have the script write to the full path of the file that children reads. The path is taken through Path.GetFullPath so that a relative drive does not shift it. It is put in single quotes in the script, with any single quote in it escaped the usual shell way.

On the reading side, children trims every trailing TAB from a line before it splits. Each argument is followed by a TAB, so the last TAB only ends the final argument. Trimming all of them also throws away any empty arguments at the end. A start with the arguments EN and an empty one gives the line EN, TAB, TAB. Today that comes back as the single argument EN. If the final TAB alone is treated as the terminator, splitting gives EN, an empty string and an empty string. Dropping only the last element gives EN and an empty argument, which is what was started. For lines without empty arguments at the end, such as EN TAB ZZZZ010121 TAB, both ways give the same list, so the existing expectations in wrong_password and child_jobs keep their meaning.

The second weakness in children is timing. It polls with File.ReadAllLines, and ReadAllLines returns a last line even when its newline has not been written yet. Consider a file holding "EN\t30/600\t\t\n" followed by "EN\t30/6" from a start that is still being written. Today that counts as two starts, the second one cut off. I count only lines whose newline is present. I read the whole text and keep what comes before the last newline. If there is no newline at all, there are no lines. For that example the new reading gives exactly one line.

children also stops the moment the count reaches i_cnt. The Assert.Equal after the loop then almost always holds, because the loop ends as soon as the count is at least that high. A client that wrongly starts one child too many a little later passes unnoticed. I keep the polling as it is, up to a hundred rounds of a hundred milliseconds. After that I wait a further half second, read again, and only then compare the count. That sharpens the check without loosening anything. Existing tests expect exact counts already.

The extra half second touches token_window. That test sleeps until ten seconds after the whole second in which it took t, computed as the boundary minus DateTime.Now. Thread.Sleep with a negative TimeSpan other than minus one millisecond throws. With children now taking at least half a second longer, the remaining time is smaller than before. On a slow machine the wait could go negative and fail with an exception that has nothing to do with the token. If the ten seconds are already over, the child may simply start at once, and that still tests the expiry. So I sleep only while the wait is positive. The assertion on SECURITY_OFF stays.

The chmod call passes "+x " + s as one argument string, which breaks if the script's path holds a space. Its exit code is ignored, so a failed chmod shows up later as children timing out. I pass the two arguments through ProcessStartInfo.ArgumentList, check that the exit code is 0, and dispose the process. ArgumentList is part of the standard library on the .NET the tests run on, since they already rely on chmod and a shell script.

I considered quoting or encoding arguments in the script so that TABs and newlines inside an argument survive too. That would change what the file holds and how children parses it, for a case the client does not produce today. I state the limit in the recorder's comment instead. I also considered locking the file or writing one file per start. A single printf of a short line in append mode lands as one write, which is what the old echo relied on as well, so one shared file stays.

To exercise the recorder directly, I add two small helpers. bare builds a client on a plain program file, as behind does before it sets anything else, and puts the recorder in as exe_name_s the way parent does. start runs that script with a given argument list, through ArgumentList so nothing is re-quoted. Its working directory is set to the drive rather than I/TMP, so a relative write would be caught. The script path goes through Path.GetFullPath because a relative file name would otherwise be resolved against the new working directory.

Three new cases pin the behaviour down. recorder_arguments starts the script once with EN, I_SERVER\SET_I.TXT, a\tb\n written with literal backslashes, a name with spaces, an empty argument and ZZZZ_ARG_X=. It starts it again with ZZ, x and an empty last argument. Both lists must come back unchanged, and no CHILD.TXT may appear in the drive itself. Under the old lines the first list would be split at the backslash sequences by echo on dash. The second would lose its empty last argument.

recorder_partial_line writes a complete line and a half line by hand. It expects children(c, 1) to return just EN, 30/600 and an empty argument. recorder_together starts twenty recorders at once with EN, a two-digit number and an empty argument. It expects twenty whole lines in number order, which is also the ordinal order of the lines.

The sort in children stays ordinal. The lines are now held in a List so that the count after the last reading can be compared directly, which needs System.Collections.Generic. The return type stays string[][], so wrong_password, child_jobs and token_window index the result as before. The comments on recorder and children have to say what they now do: the absolute target, the literal writing, the TAB after each argument, complete lines only, and the extra wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,26 +58,79 @@
     }
 
   // In place of the client's own program: a script that writes the arguments of each start as a
-  // line (TAB between them) to CHILD.TXT.
+  // line to CHILD.TXT in the tests' I/TMP, whatever directory the child is started in. Each argument is
+  // followed by a TAB and written as it is given (printf, as echo may turn backslashes into other
+  // characters); an argument may not hold a TAB or a newline.
   static string recorder(client c)
-    { string s = c.file("CHILD.SH", "#!/bin/sh\nline=$(printf '%s\\t' \"$@\")\necho \"$line\" >> CHILD.TXT\n");
-      System.Diagnostics.Process.Start("chmod", "+x " + s).WaitForExit();
+    { string out_s = Path.GetFullPath(Path.Combine(c.drive_s, "I/TMP/CHILD.TXT")).Replace("'", "'\\''");
+      string s = c.file("CHILD.SH", "#!/bin/sh\nline=$(printf '%s\\t' \"$@\")\nprintf '%s\\n' \"$line\" >> '" + out_s + "'\n");
+      System.Diagnostics.ProcessStartInfo o = new System.Diagnostics.ProcessStartInfo("chmod");
+
+      o.ArgumentList.Add("+x");
+      o.ArgumentList.Add(s);
+      using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(o))
+        { p.WaitForExit();
+          Assert.Equal(0, p.ExitCode);
+        }
       return s;
     }
 
-  // The argument lists of the starts so far, in text order (waits until there are i_cnt).
+  // A client on a plain program file, with the recorder in place of its own program.
+  static client bare()
+    { client c = new client(new string[] {"EN", "30/600", "START.TXT"},
+                            x => x.file("START.TXT", "PROGRAM=NOT\nDATA=D{1}{}{}{}D\n"));
+
+      c.z.exe_name_s = recorder(c);
+      return c;
+    }
+
+  // Starts the recorder of the client with the arguments given, in the client's drive, not in I/TMP.
+  static System.Diagnostics.Process start(client c, params string[] i_arg_sx)
+    { System.Diagnostics.ProcessStartInfo o = new System.Diagnostics.ProcessStartInfo(Path.GetFullPath(c.z.exe_name_s));
+
+      foreach (string s in i_arg_sx)
+          o.ArgumentList.Add(s);
+      o.WorkingDirectory = c.drive_s;
+      return System.Diagnostics.Process.Start(o);
+    }
+
+  // The argument lists of the starts so far, in text order. It waits until there are i_cnt, then half
+  // a second more, so that a start too many shows; a line counts only once its newline is written.
+  // Empty arguments, also the last, are kept.
   static string[][] children(client c, int i_cnt)
     { string s = Path.Combine(c.drive_s, "I/TMP/CHILD.TXT");
-      string[] line_sx = new string[0];
-
-      for (int i = 0; 100 > i && i_cnt > line_sx.Length; i++)
+      List<string> line_a = new List<string>();
+
+      for (int i = 0; 100 > i && i_cnt > line_a.Count; i++)
         { Thread.Sleep(100);
-          if (File.Exists(s))
-              line_sx = File.ReadAllLines(s);
-        }
-      Assert.Equal(i_cnt, line_sx.Length);
-      Array.Sort(line_sx, StringComparer.Ordinal);
-      return Array.ConvertAll(line_sx, x => x.TrimEnd('\t').Split('\t'));
+          line_a = lines(s);
+        }
+      Thread.Sleep(500);
+      line_a = lines(s);
+      Assert.Equal(i_cnt, line_a.Count);
+      line_a.Sort(StringComparer.Ordinal);
+      return line_a.ConvertAll(x => split(x)).ToArray();
+    }
+
+  // The lines of the file whose newline is written; a last line still being written is left out.
+  static List<string> lines(string i_file_s)
+    { List<string> line_a = new List<string>();
+
+      if (!File.Exists(i_file_s))
+          return line_a;
+      string s = File.ReadAllText(i_file_s);
+      int at = s.LastIndexOf('\n');
+      if (0 <= at)
+          line_a.AddRange(s.Substring(0, at).Split('\n'));
+      return line_a;
+    }
+
+  // The arguments of a recorded line: each is followed by a TAB, so what comes after the last TAB is none.
+  static string[] split(string i_line_s)
+    { string[] sx = i_line_s.Split('\t');
+
+      Array.Resize(ref sx, sx.Length - 1);
+      return sx;
     }
 
   static void person(string i_person_s, string i_password_s, string i_limit_s)
@@ -317,9 +371,55 @@
         { c.key(Keys.F1);
           DateTime t = DateTime.Now;
           string[] arg_sx = children(c, 1)[0];
-          Thread.Sleep(t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(10) - DateTime.Now);
+          // children() waits a while after the start shows; if the ten seconds are over by then, the
+          // child starts at once.
+          TimeSpan wait = t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(10) - DateTime.Now;
+          if (TimeSpan.Zero < wait)
+              Thread.Sleep(wait);
           using (client k = child(arg_sx))
               Assert.Equal(k.z.SECURITY_OFF, k.z.sw_security);
         }
     }
+
+  // The recorder keeps each argument as it was given (backslashes, spaces and empty ones, also the
+  // last) and writes to the tests' I/TMP from any directory.
+  [Fact]
+  public void recorder_arguments()
+    { using (client c = bare())
+        { string[] one_sx = new string[] {"EN", "I_SERVER\\SET_I.TXT", "a\\tb\\n", "Name of P1", "", "ZZZZ_ARG_X="};
+          string[] two_sx = new string[] {"ZZ", "x", ""};
+
+          start(c, one_sx).WaitForExit();
+          start(c, two_sx).WaitForExit();
+          string[][] a = children(c, 2);
+          Assert.Equal(one_sx, a[0]);
+          Assert.Equal(two_sx, a[1]);
+          Assert.False(File.Exists(Path.Combine(c.drive_s, "CHILD.TXT")));
+        }
+    }
+
+  // A line counts once its newline is written: a start still being written is not taken.
+  [Fact]
+  public void recorder_partial_line()
+    { using (client c = bare())
+        { File.WriteAllText(Path.Combine(c.drive_s, "I/TMP/CHILD.TXT"), "EN\t30/600\t\t\nEN\t30/6");
+          Assert.Equal(new string[] {"EN", "30/600", ""}, children(c, 1)[0]);
+        }
+    }
+
+  // Starts at the same time give a whole line each.
+  [Fact]
+  public void recorder_together()
+    { using (client c = bare())
+        { System.Diagnostics.Process[] p_ox = new System.Diagnostics.Process[20];
+
+          for (int i = 0; p_ox.Length > i; i++)
+              p_ox[i] = start(c, "EN", i.ToString("D2"), "");
+          foreach (System.Diagnostics.Process p in p_ox)
+              p.WaitForExit();
+          string[][] a = children(c, p_ox.Length);
+          for (int i = 0; p_ox.Length > i; i++)
+              Assert.Equal(new string[] {"EN", i.ToString("D2"), ""}, a[i]);
+        }
+    }
 }
